The reservoir status model repeats the same small rules many times. Every property setter spells out its own compare, store and notify sequence, the Off/On wording for the pump is worked out from the speed in two separate spots, and the sample firmware token is pasted into the constructor docs as well as kept with the update method. Each copy can drift from the others. We want each rule stated once so that a later change is made in one place. Nothing visible to callers may change: same property names, values, notifications and notification order.

I start with the setters, because that is where most of the repetition sits. IsFull, Level, Threshold, PumpSpeedSps, PumpTurnOnCounter and PumpContent all do the same thing: return early if the incoming value equals the backing field, otherwise store it and call NotifyPropertyChanged. The only thing that differs is the field name, which appears twice in each body. PumpContent even has slightly different spacing and a longer getter, a sign that these copies are maintained by hand.

The risk in that shape is the ordinary copy and paste one. A setter that compares against one field and stores into another compiles without complaint when both are int, and four of these six properties are int. Nothing is wrong in the present bodies, as far as I can read them, but a seventh property would most likely be made by copying one of them. Having the field named once per setter removes that kind of slip.

The second repetition is the pump text. The value constructor computes it from _pumpSpeedSps and Update computes it from PumpSpeedSps, both with a test against zero and the literals Off and On. The note that negative speeds count as On exists only beside the constructor copy, so someone reading Update has to infer it. If a third state were ever wanted, it would be easy to change one spot and have a freshly constructed object disagree with an updated one.

The third is documentation. The constructors that take a JToken each carry the full material_10 sample, with the same keys and numbers. Those constructors do not decide the layout; the code that reads the keys does. I want the sample to live with Update and the constructors to point there. Since that copy becomes the one everybody relies on, I still have to check that it lists the same five keys before trimming the others.

For the setters I add a small private static generic method, TryAssign, which takes the field by ref and the new value, and returns whether it stored anything. Each setter then calls NotifyPropertyChanged only when the answer is true. The getter stays as it is, apart from PumpContent, whose getter I put on one line to match its neighbours.

The tempting alternative is a helper that also raises the notification, so that the setter is a single call. I decide against that. The setters call NotifyPropertyChanged with no argument, so the base class probably picks up the property name from the calling member. Called from inside a shared helper, it would then report the helper's name unless I forwarded the name explicitly, and that depends on a signature I would have to confirm. Leaving the call in the setter keeps exactly the call that is made today, from the same member.

That matters beyond this class. Printer forwards e.PropertyName together with values such as Threshold, PumpSpeedSps, PumpTurnOnCounter and PumpContent, so a wrong name would be passed on to its listeners.

Moving the helper up into ModelBase would serve other models too, but it would touch a shared base for the sake of one class, and it may clash with names in other subclasses. Private and local is enough here. Being static, it has no access to instance state either, so it cannot quietly grow side effects.

The comparison needs some care. The present code uses the == operator on bool, int and string, and a generic method cannot use == on an unconstrained T. EqualityComparer of T, through its Default instance, gives the same answer for all three: value equality for bool and int, ordinal equality for string. It also accepts null on either side, which matters for PumpContent because a string field may be null. Two nulls count as equal and raise nothing, while null against On counts as a change. Calling object.Equals would give the same results but would box the numbers on every comparison, so I take the extra using directive for System.Collections.Generic instead.

For the pump text I add a second private static method, PumpContentFromSpeed, holding the zero test and the remark about negative speeds. The value constructor still writes the result straight into _pumpContent, so it raises nothing, and Update still goes through the PumpContent property, so a real change is announced. I considered turning PumpContent into a pure computed property, which would get rid of the field altogether. That would break PrinterAdapter, which assigns a message text to PumpContent, so the stored value and its public setter have to stay.

As a worked example, take an object whose speed is 900 and whose text is On, and give it a token with speed 0. Today the PumpSpeedSps setter sees 0 against 900, stores 0 and notifies; the counter is assigned next; then the text becomes Off, which differs from On, so PumpContent is stored and notified. Under the new code TryAssign returns true for the speed and the setter notifies, the counter follows as before, PumpContentFromSpeed(0) gives Off, and TryAssign returns true for the text. The same notifications come in the same order.

For the quiet case, take the same object and a token with speed 450. The speed changes and notifies in both versions. The text is On before and after, so the old setter returns early, and in the new one TryAssign returns false and nothing is raised. A speed of -5 gives On in both, since only an exact zero gives Off.

The order inside a setter is also worth keeping. Today the field already holds the new value when the notification goes out, so a handler that reads the property back sees the fresh value. TryAssign stores before it returns, and the notification comes only after that, so this still holds. In Update the text must still be derived after the speed assignment, because it reads PumpSpeedSps; I keep that statement where it is, along with the part of its comment that explains why.

Tests should pin the behaviour rather than the helpers. For each of the six properties, assigning a different value should raise exactly one notification with that property's own name, and assigning the same value again should raise none. PumpContent deserves the null case as well. The value constructor and Update should agree on the text for speeds 0, 900 and -5. A check that an overwritten PumpContent goes back to the derived text on the next Update would guard the one place where a caller's write and the derivation meet.

@@ -12,6 +12,7 @@
 using Jaldetia.Common.Utilities.Interfaces;
 using Jaldetia.Common.Utilities.MVVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Common.Hardware.Printer
@@ -40,14 +41,7 @@
         /// Constructor that sets the properties from a JSON object
         /// </summary>
         /// <param name="materialToken">
-        /// "material_10":
-        /// {
-        ///     "full": false,
-        ///     "thermistor_counts": 45,
-        ///     "threshold_counts": 40,
-        ///     "speed": 900,
-        ///     "pump_turn_on_counter": 0
-        /// }
+        /// Reservoir token in the layout documented on <see cref="MaterialReservoirStatus.Update"/>
         /// </param>
         public ChannelMaterialReservoirStatus(int channel, JToken materialToken) : base(materialToken)
         {
@@ -103,22 +97,14 @@
             _threshold = threshold;
             _pumpSpeedSps = pumpSpeedSps;
             _pumpTurnOnCounter = pumpTurnOnCounter;
-            // Any nonzero speed counts as On, negative values included; 0 gives Off.
-            _pumpContent = _pumpSpeedSps == 0 ? "Off" : "On";
+            _pumpContent = PumpContentFromSpeed(_pumpSpeedSps);
         }
 
         /// <summary>
         /// Ctor - full initialization using a json token
         /// </summary>
         /// <param name="materialToken">
-        /// "material_10":
-        /// {
-        ///     "full": false,
-        ///     "thermistor_counts": 45,
-        ///     "threshold_counts": 40,
-        ///     "speed": 900,
-        ///     "pump_turn_on_counter": 0
-        /// }
+        /// Reservoir token in the layout documented on <see cref="Update"/>
         /// </param>
         public MaterialReservoirStatus(JToken materialToken)
         {
@@ -150,21 +136,38 @@
             Threshold = (int)materialToken["threshold_counts"];
             PumpSpeedSps = (int)materialToken["speed"];
             PumpTurnOnCounter = (int)materialToken["pump_turn_on_counter"];
-            // Computed after PumpSpeedSps is assigned, so it reflects this token's speed; for
-            // example, speed 900 gives On.
-            PumpContent = PumpSpeedSps == 0 ? "Off" : "On";
+            // Computed after PumpSpeedSps is assigned, so it reflects this token's speed.
+            PumpContent = PumpContentFromSpeed(PumpSpeedSps);
+        }
+
+        /// <summary>
+        /// Derives the pump text from its speed. Any nonzero speed counts as On, negative values
+        /// included; 0 gives Off.
+        /// </summary>
+        private static string PumpContentFromSpeed(int pumpSpeedSps)
+        {
+            return pumpSpeedSps == 0 ? "Off" : "On";
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field if it differs from the current one.
+        /// </summary>
+        /// <returns>
+        /// True if the field changed. The setter then raises the notification itself, so that it
+        /// is raised from the property that changed.
+        /// </returns>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
 
         [Description("Is this of the channel print block full")]
         public bool IsFull
         {
             get { return _isFull; }
-            set
-            {
-                if (value == _isFull) return;
-                _isFull = value;
-                NotifyPropertyChanged();
-            }
+            set { if (TryAssign(ref _isFull, value)) NotifyPropertyChanged(); }
         }
 
         [Description("Current level sense thermistor reading in ADC counts")]
@@ -172,12 +175,7 @@
         public int Level
         {
             get { return _level; }
-            set
-            {
-                if (value == _level) return;
-                _level = value;
-                NotifyPropertyChanged();
-            }
+            set { if (TryAssign(ref _level, value)) NotifyPropertyChanged(); }
         }
 
         [Description("Full threshold for the level sense thermistor in ADC counts")]
@@ -185,12 +183,7 @@
         public int Threshold
         {
             get { return _threshold; }
-            set
-            {
-                if (value == _threshold) return;
-                _threshold = value;
-                NotifyPropertyChanged();
-            }
+            set { if (TryAssign(ref _threshold, value)) NotifyPropertyChanged(); }
         }
 
         [Description("Current speed of the pump in steps/second")]
@@ -198,12 +191,7 @@
         public int PumpSpeedSps
         {
             get { return _pumpSpeedSps; }
-            set
-            {
-                if (value == _pumpSpeedSps) return;
-                _pumpSpeedSps = value;
-                NotifyPropertyChanged();
-            }
+            set { if (TryAssign(ref _pumpSpeedSps, value)) NotifyPropertyChanged(); }
         }
 
         [Description("Counter incrementing each time the pump is started")]
@@ -211,12 +199,7 @@
         public int PumpTurnOnCounter
         {
             get { return _pumpTurnOnCounter; }
-            set
-            {
-                if (value == _pumpTurnOnCounter) return;
-                _pumpTurnOnCounter = value;
-                NotifyPropertyChanged();
-            }
+            set { if (TryAssign(ref _pumpTurnOnCounter, value)) NotifyPropertyChanged(); }
         }
 
         /// <summary>
@@ -225,17 +208,8 @@
         /// </summary>
         public string PumpContent
         {
-            get
-            {
-                return _pumpContent;
-            }
-
-            set
-            {
-                if(value == _pumpContent) return;
-                _pumpContent = value;
-                NotifyPropertyChanged();
-            }
+            get { return _pumpContent; }
+            set { if (TryAssign(ref _pumpContent, value)) NotifyPropertyChanged(); }
         }
     }
 }
